The input tests stop at the simplest cases. Touch input is only exercised with one finger, so nothing checks that two simultaneous fingers are kept apart, or that lifting one leaves the other alone and shifts it down once the lifted one is removed. The keyboard test holds a key for only two frames, so repeated Pressing on longer holds and a fresh Pressed after a re-press are unchecked. The per-test cleanup also leaves the typed input string set after the keyboard test. Extend the coverage to these cases, and make cleanup reset every input a test sets.

The fixture drives a stand-in player through `Player`, boots the "TV_Profile_Phase3" level through `Harness.Boot`, steps frames with `Harness.Frames`, and reads the results from `WrapperReference.TouchCollection`, the scene manager's keyboard listeners, a hand-built `NJoystickHandler` and two sprite colour effects. Each test checks a single, fairly short path, and some of the most important behaviour of these input wrappers is left untested.

The touch path is the clearest gap. `TouchCollection_FromTouches_PressStationaryRelease` feeds one finger built by `Finger`, which pins `fingerId` to 3. Its summary says so: calls in successive frames describe the same touch. That is convenient for one finger, but the helper cannot describe a second finger at all. Yet the collection is indexed (`tc[0]`), and the single-finger tests show that a released entry stays for a frame and is then dropped. With several fingers, that removal decides which index every remaining finger lands on. A bug that confuses two finger ids, or that drops the wrong entry, would go through the current suite without notice.

So I want a two-finger test. I give `Finger` an optional id parameter that defaults to 3. Every existing call keeps its meaning, and the new test can ask for finger 4. I rewrite the summary so it no longer claims the id is always 3. A second helper that differs only in the id would duplicate the object initializer for no gain. An inline `new Touch { ... }` in the new test would also diverge from how the other touch test builds its input.

The new test sets `Player.TouchSupported = true` before `Boot`, for the same reason the existing touch test does: the runtime should start with touch support. It then plays out a short script over five frames, and each frame pins one fact. In frame one both fingers begin, finger 3 at x 100 and finger 4 at x 200. Index 0 should be Pressed at x 100 and index 1 Pressed at x 200. That also states the assumption that the collection keeps fingers in the order the platform reports them. I assert positions as well as states, so an order swap cannot hide behind two equal states.

In frame two finger 3 reports Ended and finger 4 Stationary. I expect Released at index 0 and Stationary at index 1. Finger 4 must not be touched by finger 3's release. In frame three only finger 4 is fed, still Stationary. The released entry should now be gone, so the collection holds a single entry: finger 4, Stationary, at x 200, now at index 0. `Assert.Single(tc)` pins the count, and the x value shows that the survivor is the right finger. In frame four finger 4 ends and index 0 reads Released. In frame five an empty touch array leaves the collection empty. That is the same one-frame-late removal the single-finger test already relies on.

A concrete pair shows what this pins. If the runtime tracked entries by position in `Player.Touches` rather than by finger id, then in frame three finger 4 would sit at array position 0. It would be matched against what was finger 3's entry, and index 0 could come back Released or with a stale x of 100. Under the new test that gives a failed assertion on `tc[0].State` or on `Position.x`, not a silent pass. Under the present suite no test ever feeds two fingers, so there is nothing to fail.

The keyboard side has a similar gap in time rather than in space. `Keyboard_TypedKeyReachesListenersPressedPressingReleased` holds "p" for two frames and expects exactly Pressed, Pressing, Release. That shows Pressing follows Pressed, but not that Pressing keeps arriving on every later held frame. It also does not show that the handler forgets the key after release, so a second press starts again with Pressed and not Pressing. Both are the heart of what a key listener is for.

The new keyboard test holds "p" for three frames, releases for one, holds for one and releases for one. The expected stream is Pressed, Pressing, Pressing, Release, Pressed, Release. With the current two-frame hold, the list has three entries and the repeat is unobservable. With the three-frame hold, a handler that only emitted Pressing once would give one Pressing where two are expected. A handler that failed to reset its held state would give Pressing in fifth place instead of Pressed. The existing comment says two released frames give a single Release. The new test reads Release after one released frame, so it assumes Release arrives on the first frame the key is up. That fits the existing expectation of a single Release and is the natural reading.

Both keyboard tests need the same listener setup: fetch the non-public `SceneManager` property of `NAppRuntime` by reflection, make a list, and register one listener per event kind that appends to it. I move that into a small static helper that returns the list, and the existing test calls it. The reflection comment moves with it so it still sits next to the reflection call. Copying the block a second time would make the two tests drift if the property or the listener signature ever changes. The existing test's assertions stay exactly as they are, only the setup lines get shorter.

While looking at the keyboard test I noticed that `Dispose` resets the mouse position and button, touch support, touches, joystick names, the "p" key, the up arrow and the horizontal axis, but never `Player.InputString`. The keyboard test sets it to "p". Its summary says cleanup exists so that input left by an earlier test cannot reach the next one, and the joystick test in particular never boots. A leftover typed "p" is exactly that kind of leftover. With two keyboard tests now setting it, I reset it to `string.Empty` alongside the other fields. The summary stays accurate as written, because it now really does cover all input the tests set.

There are edge cases in the assumptions. The two-finger test expects the fingers at indices 0 and 1 in feed order. If the collection turns out to order by finger id instead, the test still holds, since 3 comes before 4. That is one reason I gave the second finger the larger id. The one-frame-late removal is the same rule the existing tests already encode, so I am not inventing a new timing. Touches that report Began while already tracked, or ids reused after removal, are plausible future cases, but they add more guesswork than value now.

What stays the same: the mouse-based touch test, the joystick test and the sprite colour effect test are untouched. The default id of 3 keeps the existing `Finger(phase, 100)` calls producing the same touch. The original keyboard test still asserts the same three-entry list. Nothing outside the test class changes. The new helper is a private static next to the existing `Finger` helper, in the same style as `Finger` and `Sprite`, with a summary in the same register.

@@ -30,13 +30,30 @@
             Player.SetKey("p", false);
             Player.SetKey(KeyCode.UpArrow, false);
             Player.SetAxis("Horizontal", 0);
-        }
-
-        /// <summary>
-        /// The finger id is fixed at 3, so calls in successive frames describe the same touch. Only
-        /// the phase and x change between calls, and y stays at 100.
-        /// </summary>
-        static Touch Finger(TouchPhase phase, float x) => new Touch { fingerId = 3, phase = phase, position = new Vector2(x, 100) };
+            Player.InputString = string.Empty;
+        }
+
+        /// <summary>
+        /// The finger id defaults to 3, so calls in successive frames describe the same touch unless
+        /// another id is passed for a second finger. Only the phase, x and id change between calls,
+        /// and y stays at 100.
+        /// </summary>
+        static Touch Finger(TouchPhase phase, float x, int id = 3) => new Touch { fingerId = id, phase = phase, position = new Vector2(x, 100) };
+
+        /// <summary>
+        /// Registers one keyboard listener for each event kind on the booted runtime's scene
+        /// manager. All of them append to the returned list in the order the events arrive.
+        /// </summary>
+        static List<(NTouchEvent, EnumNKeyCode)> ListenToKeyboard()
+        {
+            // SceneManager is a non-public instance property of the runtime, so it is read by
+            // reflection.
+            var sceneManager = (NSceneManager)typeof(NAppRuntime).GetProperty("SceneManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(NAppRuntime.AppRuntime);
+            var events = new List<(NTouchEvent, EnumNKeyCode)>();
+            foreach (NTouchEvent e in new[] { NTouchEvent.Pressed, NTouchEvent.Pressing, NTouchEvent.Release })
+                sceneManager.AddEventListener_Keyboard(e, (ev, key) => events.Add((ev, key)));
+            return events;
+        }
 
         [Fact]
         public void TouchCollection_FromMouse_PressMoveRelease_KeepsPreviousPosition()
@@ -93,17 +110,47 @@
         }
 
         [Fact]
+        public void TouchCollection_FromTouches_TwoFingersTrackedIndependently()
+        {
+            // Two fingers with different ids go down together. They are expected in the order they
+            // are fed, so index 0 is finger 3 at x 100 and index 1 is finger 4 at x 200.
+            Player.TouchSupported = true;
+            Harness.Boot("TV_Profile_Phase3");
+            NTouchCollection tc = WrapperReference.TouchCollection;
+            Player.Touches = new[] { Finger(TouchPhase.Began, 100), Finger(TouchPhase.Began, 200, 4) };
+            Harness.Frames(1);
+            Assert.Equal(NTouchLocationState.Pressed, tc[0].State);
+            Assert.Equal(NTouchLocationState.Pressed, tc[1].State);
+            Assert.Equal(100f, tc[0].Position.x);
+            Assert.Equal(200f, tc[1].Position.x);
+
+            // Lifting finger 3 reports Released for it alone while finger 4 stays Stationary.
+            Player.Touches = new[] { Finger(TouchPhase.Ended, 100), Finger(TouchPhase.Stationary, 200, 4) };
+            Harness.Frames(1);
+            Assert.Equal(NTouchLocationState.Released, tc[0].State);
+            Assert.Equal(NTouchLocationState.Stationary, tc[1].State);
+
+            // On the next frame the released entry is gone and finger 4 moves down to index 0.
+            Player.Touches = new[] { Finger(TouchPhase.Stationary, 200, 4) };
+            Harness.Frames(1);
+            Assert.Single(tc);
+            Assert.Equal(NTouchLocationState.Stationary, tc[0].State);
+            Assert.Equal(200f, tc[0].Position.x);
+
+            // Finger 4 ends and is removed a frame later, which leaves the collection empty.
+            Player.Touches = new[] { Finger(TouchPhase.Ended, 200, 4) };
+            Harness.Frames(1);
+            Assert.Equal(NTouchLocationState.Released, tc[0].State);
+            Player.Touches = new Touch[0];
+            Harness.Frames(1);
+            Assert.Empty(tc);
+        }
+
+        [Fact]
         public void Keyboard_TypedKeyReachesListenersPressedPressingReleased()
         {
             Harness.Boot("TV_Profile_Phase3");
-            // SceneManager is a non-public instance property of the runtime, so it is read by
-            // reflection.
-            var sceneManager = (NSceneManager)typeof(NAppRuntime).GetProperty("SceneManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(NAppRuntime.AppRuntime);
-            var events = new List<(NTouchEvent, EnumNKeyCode)>();
-            // There is one listener for each event kind, and all of them append to the same list
-            // in the order the events arrive.
-            foreach (NTouchEvent e in new[] { NTouchEvent.Pressed, NTouchEvent.Pressing, NTouchEvent.Release })
-                sceneManager.AddEventListener_Keyboard(e, (ev, key) => events.Add((ev, key)));
+            var events = ListenToKeyboard();
 
             Player.InputString = "p";
             Player.SetKey("p", true);
@@ -113,6 +160,30 @@
             Player.SetKey("p", false);
             Harness.Frames(2);
             Assert.Equal(new[] { (NTouchEvent.Pressed, EnumNKeyCode.P), (NTouchEvent.Pressing, EnumNKeyCode.P), (NTouchEvent.Release, EnumNKeyCode.P) }, events);
+        }
+
+        [Fact]
+        public void Keyboard_HeldKeyRepeatsPressingAndRepressStartsOver()
+        {
+            Harness.Boot("TV_Profile_Phase3");
+            var events = ListenToKeyboard();
+
+            // Three held frames give Pressed and then a Pressing on each later frame. One released
+            // frame gives Release, and holding the key again starts with a fresh Pressed.
+            Player.InputString = "p";
+            Player.SetKey("p", true);
+            Harness.Frames(3);
+            Player.SetKey("p", false);
+            Harness.Frames(1);
+            Player.SetKey("p", true);
+            Harness.Frames(1);
+            Player.SetKey("p", false);
+            Harness.Frames(1);
+            Assert.Equal(new[]
+            {
+                (NTouchEvent.Pressed, EnumNKeyCode.P), (NTouchEvent.Pressing, EnumNKeyCode.P), (NTouchEvent.Pressing, EnumNKeyCode.P),
+                (NTouchEvent.Release, EnumNKeyCode.P), (NTouchEvent.Pressed, EnumNKeyCode.P), (NTouchEvent.Release, EnumNKeyCode.P)
+            }, events);
         }
 
         [Fact]
